ExecuteSqlTran runs a list of SQL statements in one transaction, but it gives every statement the same parameters. Saving several detail rows with one INSERT text is therefore awkward: each row needs its own numbered parameter names, and every statement carries the parameters of all the others. Callers should be able to run several statements in one transaction with separate parameters for each, including the same SQL text repeated with different values. Order, the summed row count and rollback on error should work as they do now, and existing calls must keep compiling and behaving the same.

ExecuteSqlTran takes a List<string> and one SqlParameter array. Its loop builds a command for each string with that same array, attaches the transaction, adds the affected rows to a total and clears the command's parameters so the next command can take them again. That works when all the statements really share their values. It does not work when the statements are the same INSERT repeated over different rows, which is probably the commonest reason to want a transaction in a data-entry program.

Take two rows for order 7 with quantities 5 and 8. Under the present lines, a list holding the same INSERT twice, with @OrderId = 7 and @Qty = 5 in the array, writes quantity 5 twice and returns 2. I cannot add a second @Qty for the 8, because SQL Server rejects a parameter name that is declared twice. The only way out is to write two different texts, one using @Qty1 and the other @Qty2, and pass all the names to both. With separate parameters, two entries carry the same text, one with @Qty = 5 and one with @Qty = 8. The rows come out as 5 and 8, and the result is still 2.

The numbering is more than untidy. Every command receives the whole array, so its size grows with the number of statements. SQL Server accepts at most 2100 parameters on one command, so 1000 rows of three values each would put 3000 on every INSERT and fail, although each INSERT needs only three. Pairing each statement with its own array keeps every command at three.

I want an overload of ExecuteSqlTran that takes a list of pairs, with the SQL text as Key and its parameters as Value. A dictionary keyed by SQL text looks tempting but is wrong here: it refuses the same text twice, which is exactly the case I care about, and it promises no order. A second list of arrays beside the list of strings would allow the two lengths to drift apart. KeyValuePair comes from the same namespace as List, so it needs no new type and no new import.

The existing signature has to stay, because DBHelper calls dbHelper.ExecuteSqlTran(list, parameters). I keep it as a thin front: it pairs every string with the shared array and hands the pairs to the new overload, so there is only one transaction loop to maintain. The element types differ, so a List<string> argument can bind only to the old form, with or without parameters after it. An empty list still gives an empty run and returns 0, and statements changing 3 and 2 rows still return 5.

The clear after each statement matters as much as before. The old form now puts one array into many pairs, and a SqlParameter can sit in only one collection at a time, so dropping the clear would break the second statement. It also lets a caller of the new form reuse one object, say @OrderId, across several entries. The trap is that a value is read when its statement runs, not when the list is built. Someone who changes a single @Qty object while filling the list would write the last value everywhere, so the remarks on the overload should say that different values need different objects.

A statement without parameters should be allowed a null Value. The array goes straight to Command, which probably skips null already, but that is worth confirming before relying on it. I leave one thing alone: if a statement throws, its clear is never reached, so its parameters stay attached to the failed command. That is how the loop behaves today, and a caller who wants to retry should build fresh parameters.

A test against a scratch table should insert the same text twice with quantities 5 and 8, then check both stored values and the result 2. A second should make the last entry fail and check that the exception arrives and no row remains. A third should run the List<string> form with one shared array over two statements, which pins both the old behaviour and the clearing between commands.

@@ -2,9 +2,10 @@
  * Runs SQL text and stored procedures over one SqlConnection, which is opened in the constructor
  * and shared by every call until Close. Each public method builds its command through Command,
  * executes it, and then clears the command's parameters, because a SqlParameter may belong to only
- * one collection and callers pass the same objects again. Results come back as DataTables,
- * scalars, row-count results or a Hashtable of output parameters. Nothing else closes the
- * connection, so the caller must call Close.
+ * one collection and callers pass the same objects again. ExecuteSqlTran runs a list of
+ * statements in one transaction, with one parameter array for all of them or one for each.
+ * Results come back as DataTables, scalars, row-count results or a Hashtable of output
+ * parameters. Nothing else closes the connection, so the caller must call Close.
  */
 using System;
 using System.Collections;
@@ -93,18 +94,37 @@
         /// </summary>
         public int ExecuteSqlTran(List<string> list, params SqlParameter[] parameters)
         {
+            // Every statement in the list gets the same parameters array, so all the statements
+            // share parameter names and values.
+            List<KeyValuePair<string, SqlParameter[]>> statements = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (string sql in list)
+            {
+                statements.Add(new KeyValuePair<string, SqlParameter[]>(sql, parameters));
+            }
+            return ExecuteSqlTran(statements);
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行,每条语句(Key)使用各自的参数(Value,可为null),返回影响行数之和;出错回滚并抛出
+        /// </summary>
+        /// <remarks>
+        /// The same SQL text may appear more than once. Values are read when each statement runs,
+        /// so entries that need different values need different SqlParameter objects.
+        /// </remarks>
+        public int ExecuteSqlTran(List<KeyValuePair<string, SqlParameter[]>> statements)
+        {
             int rows = 0;
             using (SqlTransaction tran = conn.BeginTransaction())
             {
                 try
                 {
-                    // Every statement in the list gets the same parameters array, so all the
-                    // statements share parameter names; the clear after each statement lets the
-                    // next one add the parameters again. An empty list commits nothing and returns
-                    // 0. Two UPDATEs changing 3 and 2 rows return 5.
-                    foreach (string sql in list)
+                    // Each statement runs with its own parameters; the clear after each statement
+                    // lets a later one add the same SqlParameter objects again, as happens when
+                    // one array is shared by the whole list. An empty list commits nothing and
+                    // returns 0. Two UPDATEs changing 3 and 2 rows return 5.
+                    foreach (KeyValuePair<string, SqlParameter[]> statement in statements)
                     {
-                        SqlCommand cmd = Command(sql, parameters);
+                        SqlCommand cmd = Command(statement.Key, statement.Value);
                         cmd.Transaction = tran;
                         rows += cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
